The job tests pin each sample script down for exactly one way of stepping. They never show that the way a user steps changes nothing in what the script does. Stepping Into instead of Over should not change the printed lines, the error outcomes or whether the session completes. Breaking on every error should add pauses without changing any of those either. Today only the first three stops of one error run are checked for that. A session that never ends would also hang the suite instead of failing. These guarantees are what the debugger promises users, so they need tests.

The tests here launch a sample script or procedure on a fresh stand-in server. They drive it through the RunToEnd helper and compare the gathered prints and step dispositions with fixed lists. RunToEnd loops while the session is neither completed nor broken. On each step it keeps messages that start with a lowercase letter or "Msg", joins result rows with commas and records one disposition.

Almost every run steps Over. The one exception is the StepInto test, which steps Into through caller.sql. It never compares the result with an Over run of the same script.

The error test turns on BreakOnAllErrors for errors.sql. It then checks only the first three stops of that run, which must be Performed, FaultPending and Caught. Everything after the third stop is thrown away. So nothing checks that the later errors also pause first, that the prints stay the same, or that the outcome of each error stays the same.

These are the promises a debugger has to keep. How you watch a script must not change what it does. A regression where stepping Into a procedure skipped a PRINT after the return in a script other than caller.sql, or where a pending fault swallowed a CATCH after the first one, would pass every test today.

I want two kinds of cross-checks. The first runs the same script twice, once Over and once Into, and compares what both runs produced. The second compares a BreakOnAllErrors run with a plain one. The disposition lists cannot be compared whole, because the pauses differ by design. Into adds ReturnStop and extra Performed stops inside called modules. BreakOnAllErrors adds FaultPending before each error.

So I separate the dispositions that tell how an error ended from the ones that only say where the session paused. I keep a small array of the first kind: Caught, UnhandledContinued, UnhandledTerminated and EngineAttention. An Outcomes helper filters a stop list down to those, in order. Order matters, because errors.sql produces Caught twice, and the position of each outcome carries meaning.

I considered filtering out only Performed, as the error test already does. That fails once FaultPending and ReturnStop appear, so an explicit set of outcomes is clearer.

Completed is not in the set. It shows up as the last stop of steps.sql, but I do not know that every script ends on it. How a run ended is better read from the session itself, so I add an Ending helper. It reports "completed" when IsCompleted is set and "broken" otherwise. Inside the loop those are the only two ways out, so one of them always holds once RunToEnd returns.

The main addition is a theory over steps.sql, errors.sql, doomed.sql and caller.sql, each with BreakOnAllErrors off and on. For each row it runs an Over session and an Into session with the same flag. It asserts equal prints, equal outcomes and equal endings. It also asserts that Into never records fewer stops than Over, because Into can only split a call statement into more pauses. When the flag is on, it also runs a plain Over session and asserts that the prints and outcomes match the breaking run.

I put this in a theory rather than a loop in one fact so that a failure names the script and the flag. Stepping caller.sql both ways should give the fixed list the StepInto test already checks, "rc 2 total 120.00" and "2,two". Over runs the call in one step, while Into pauses inside dbo.AddTax and adds at least the ReturnStop. So the prints match and intoStops.Count exceeds overStops.Count.

In the error test I keep the existing assertion on the first three stops exactly as it is and keep the whole BreakOnAllErrors run around it. Take errors.sql as the example. Today the plain run gives outcomes [Caught, UnhandledContinued, Caught, UnhandledTerminated], and the breaking run is read only as [Performed, FaultPending, Caught]. After the change, the breaking run must also print the same five lines. Its outcomes must still be [Caught, UnhandledContinued, Caught, UnhandledTerminated]. Every one of those four must come right after a FaultPending.

The loop for that last check starts at index 1. The first stop is already asserted to be Performed, so it can never be an outcome. At the point where this runs, prints and stops still hold the plain errors.sql run, so comparing against them is valid. The doomed.sql run reassigns them only later.

The procedure test gets the same treatment for a launch in procedure mode. I launch dbo.AddTax again with the same arguments, including the misspelled @rat, and step Into to the end. Frame 0 must still render 50.00, 0.20 and 60.00.

With these extra runs, a session that never completes or breaks would spin RunToEnd forever. The theory alone adds sixteen runs plus four plain ones. I give RunToEnd an optional maxSteps of 1000 and assert, before each step, that fewer steps than that have been taken. The message names the limit. The parameter comes after kind with a default, so every existing call keeps compiling and behaves the same for any script that ends. The file's header comment describes RunToEnd, so I extend it to mention the limit and the two new helpers.

Some expectations rest on how the interpreter probably behaves rather than on anything these lines show. One is that BreakOnAllErrors pauses before the rethrow and the terminating error too. Another is that stepping Into never reorders output. If the stand-in disagrees, the failing row will show exactly which guarantee it breaks, which is the point of the theory.

@@ -3,8 +3,9 @@
  * printed output, the stop dispositions and the variable values. Launch finds the shared scripts
  * by walking up to the solution folder. It seeds a fresh server with setup.sql, then builds and
  * initializes the session. RunToEnd steps until the session completes or breaks, gathering
- * messages, result rows and one disposition per step. Var reads a rendered variable from the last
- * frame.
+ * messages, result rows and one disposition per step, and fails the test once it passes a step
+ * limit. Var reads a rendered variable from the last frame. Outcomes keeps only the dispositions
+ * that tell how an error ended, and Ending tells whether a session completed or broke.
  */
 using TsqlDbg.Core.Interpreter;
 using TsqlDbg.Core.Sessions;
@@ -39,11 +40,13 @@
         return session;
     }
 
-    private static async Task<(List<string> Prints, List<StepDisposition> Stops)> RunToEnd(Session session, StepKind kind = StepKind.Over)
+    private static async Task<(List<string> Prints, List<StepDisposition> Stops)> RunToEnd(Session session, StepKind kind = StepKind.Over, int maxSteps = 1000)
     {
         var (prints, stops) = (new List<string>(), new List<StepDisposition>());
         while (!session.IsCompleted && !session.IsBroken)
         {
+            // A session that never ends fails the test here instead of stalling the whole run.
+            Assert.True(stops.Count < maxSteps, $"The session did not end within {maxSteps} steps.");
             var (sets, messages) = await session.StepAsync(kind, default);
             // Only messages starting with a lowercase letter or "Msg" are kept. Result rows are
             // kept too, each row joined by commas, so a row (1, alpha) becomes "1,alpha".
@@ -54,6 +57,14 @@
     }
 
     private static string Var(Session session, string name) => session.Frames[^1].RenderVariables()[name];
+
+    // The dispositions that tell how an error ended. Performed, FaultPending and ReturnStop only say
+    // where the session paused, so they change with the step kind and with BreakOnAllErrors.
+    private static readonly StepDisposition[] ErrorOutcomes = [Caught, UnhandledContinued, UnhandledTerminated, EngineAttention];
+
+    private static List<StepDisposition> Outcomes(IEnumerable<StepDisposition> stops) => stops.Where(s => ErrorOutcomes.Contains(s)).ToList();
+
+    private static string Ending(Session session) => session.IsCompleted ? "completed" : "broken";
 
     [Fact]
     public async Task ScriptStepsOverEveryBatch()
@@ -76,8 +87,14 @@
         var session = await Launch("errors.sql");
         session.BreakOnAllErrors = true;
         // With BreakOnAllErrors set, the first error first stops as FaultPending, and only the
-        // following step reports it as Caught.
-        Assert.Equal([Performed, FaultPending, Caught], (await RunToEnd(session)).Stops.Take(3));
+        // following step reports it as Caught. Every later error pauses the same way first, and
+        // none of the pauses changes the printed lines or the outcomes.
+        var (breakPrints, breakStops) = await RunToEnd(session);
+        Assert.Equal([Performed, FaultPending, Caught], breakStops.Take(3));
+        Assert.Equal(prints, breakPrints);
+        Assert.Equal(Outcomes(stops), Outcomes(breakStops));
+        for (var i = 1; i < breakStops.Count; i++)
+            if (ErrorOutcomes.Contains(breakStops[i])) Assert.Equal(FaultPending, breakStops[i - 1]);
         (prints, stops) = await RunToEnd(await Launch("doomed.sql"));
         Assert.Equal(["state -1", "0", "trancount 0"], prints);
         Assert.Single(stops, EngineAttention);
@@ -93,6 +110,10 @@
         // Because @rat never bound, @rate keeps its default of 0.20, and 50.00 with 20% added
         // gives 60.00.
         Assert.Equal(["50.00", "0.20", "60.00"], session.Frames[0].RenderVariables().Values);
+        // Stepping Into through the same launch leaves the same values.
+        var into = await Launch(null, "dbo.AddTax", "@amount=50", "@rat=0.1");
+        await RunToEnd(into, StepKind.Into);
+        Assert.Equal(["50.00", "0.20", "60.00"], into.Frames[0].RenderVariables().Values);
         // Launching the procedure with no arguments at all is refused with
         // InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Launch(null, "dbo.AddTax"));
@@ -113,6 +134,38 @@
         Assert.Equal(2, stops.Count(s => s == ReturnStop));
     }
 
+    [Theory]
+    [InlineData("steps.sql", false)]
+    [InlineData("errors.sql", false)]
+    [InlineData("doomed.sql", false)]
+    [InlineData("caller.sql", false)]
+    [InlineData("steps.sql", true)]
+    [InlineData("errors.sql", true)]
+    [InlineData("doomed.sql", true)]
+    [InlineData("caller.sql", true)]
+    public async Task StepKindAndBreakingDoNotChangeWhatAScriptDoes(string script, bool breakOnAllErrors)
+    {
+        var over = await Launch(script);
+        over.BreakOnAllErrors = breakOnAllErrors;
+        var (overPrints, overStops) = await RunToEnd(over);
+        var into = await Launch(script);
+        into.BreakOnAllErrors = breakOnAllErrors;
+        var (intoPrints, intoStops) = await RunToEnd(into, StepKind.Into);
+        // Stepping Into only adds pauses inside called modules, so the script prints the same
+        // lines, meets the same error outcomes and ends the same way whichever kind is used.
+        Assert.Equal(overPrints, intoPrints);
+        Assert.Equal(Outcomes(overStops), Outcomes(intoStops));
+        Assert.Equal(Ending(over), Ending(into));
+        Assert.True(intoStops.Count >= overStops.Count);
+        if (!breakOnAllErrors) return;
+        // Breaking on every error adds pauses but changes nothing that a plain run produces.
+        var plain = await Launch(script);
+        var (plainPrints, plainStops) = await RunToEnd(plain);
+        Assert.Equal(plainPrints, overPrints);
+        Assert.Equal(Outcomes(plainStops), Outcomes(overStops));
+        Assert.Equal(Ending(plain), Ending(over));
+    }
+
     [Fact]
     public async Task ConditionWatchConsoleAndSetVariable()
     {
